The colossal squid's sounds have only one loudness control. A player who finds the crushing-grip roar too loud can only turn everything down, and loses the beak clicks, arm sweeps and the grip warning with it. Players should be able to set the roar and the grip warning separately, relative to the overall squid volume, including silencing either one. Existing setups must sound exactly as they do now.

All squid cues hang on a single number today. Configure binds an on/off switch and one Volume, default 0.8. Update skips a cue when that Volume is zero, the warning on channel 6 hands the same raw value to EncounterBells.Play, and Play sets the source volume from it with a .9 factor for channel 1 only. The grip roar on channel 5 is already the most prominent pooled cue: it gets a minimum distance of 45 instead of 20, a maximum of 180 instead of 140, and a stronger priority. It is the likeliest one to be called too loud, yet nothing can turn it down alone.

I want two extra settings in the same "Squid audio" section, one for the roar and one for the warning, each a share of Volume between 0 and 1 with a default of 1. I keep them apart because they serve different needs: the warning is useful information, while the roar is atmosphere, so someone may well want to silence the roar and keep the warning. Making them shares rather than absolute levels means Volume still works as the master for everything, and a player who has already lowered it does not suddenly hear a loud grip. A setting for every channel would be easy to add but would clutter the config for little gain.

The share has to be applied in three spots: the mute check, the warning call and the source volume. I put the calculation in one helper, ChannelVolume, and let it absorb the existing .9 for the arm sweep, so the loudness rules sit together. The mute check must go through it too; otherwise a roar set to 0 would still take a pooled source and count in Played while making no sound. The helper reads config entries that are null before Configure runs, so the _enabled test has to stay first in that condition, where it short-circuits.

With Volume at 0.8 and the roar share at 0.25, the roar plays at 0.8 under the present lines and at 0.2 under the new ones. The arm sweep gives 0.72 either way. With the warning share at 0, the warning is skipped and the roar still plays at its own level. At the defaults the grip cues get 0.8 times 1, the same value as now.

A test should pin those numbers, and also that a zero share leaves the other channels' Played counts advancing while its own stays put. The audit compares the impact count in Played with the squid's hit count; impacts keep a share of 1, so that comparison is unaffected. EncounterBells.Play still receives a plain volume in the same position, though I should check that it handles small values sensibly.

@@ -200,6 +200,25 @@
         {
             _enabled = config.Bind("Squid audio", "Enabled", true, "Local colossal-squid beak clicks, arm sweeps, hull impacts and retreat jets.");
             _volume = config.Bind("Squid audio", "Volume", 0.8f, new ConfigDescription("Squid effects volume; also respects the game's master and sound-effects sliders.", new AcceptableValueRange<float>(0f, 1f)));
+            _roarVolume = config.Bind("Squid audio", "Grip roar volume", 1f, new ConfigDescription("Loudness of the crushing-grip roar as a share of Volume; 0 silences only the roar.", new AcceptableValueRange<float>(0f, 1f)));
+            _warningVolume = config.Bind("Squid audio", "Grip warning volume", 1f, new ConfigDescription("Loudness of the warning for a crushing grip as a share of Volume; 0 silences only the warning.", new AcceptableValueRange<float>(0f, 1f)));
+        }
+
+        /// <summary>
+        /// Shares of _volume, not absolute levels, so the main setting still scales every cue.
+        /// </summary>
+        static ConfigEntry<float> _roarVolume, _warningVolume;
+
+        /// <summary>
+        /// The loudness of one channel: the main volume times that channel's share. The grip roar
+        /// (5) and grip warning (6) have configured shares, the arm sweep (1) is fixed slightly
+        /// lower, and the rest play at the main volume. For example, a main volume of .8 and a
+        /// roar share of .25 give .2. Configure must have run.
+        /// </summary>
+        static float ChannelVolume(int channel)
+        {
+            float share = channel == 5 ? _roarVolume.Value : channel == 6 ? _warningVolume.Value : channel == 1 ? .9f : 1f;
+            return _volume.Value * share;
         }
 
         /// <summary>
@@ -294,7 +313,9 @@
                 // Consume runs before the mute, death and range checks, which then decide only
                 // whether this client plays the cue.
                 if (!_cursors[i].Consume(stamp, now)) continue;
-                if (_enabled?.Value != true || _volume.Value <= 0f || _creature.Character.IsDead()) continue;
+                // _enabled is tested first because ChannelVolume needs the bound settings. A share
+                // of zero mutes only its own channel.
+                if (_enabled?.Value != true || ChannelVolume(i) <= 0f || _creature.Character.IsDead()) continue;
                 Player p = Player.m_localPlayer;
                 // 140 m matches the maxDistance of the normal channels, so cues beyond it would be
                 // inaudible anyway.
@@ -303,7 +324,7 @@
                 // sources. It resolves the SFX mixer group itself if none is known yet.
                 if (i == 6) {
                     if (_mixer == null && AudioMan.instance != null) _mixer = AudioMan.instance.m_masterMixer.FindMatchingGroups("SFX").FirstOrDefault();
-                    EncounterBells.Play(gameObject, _creature.SquidModelPoint(new Vector3(0f, 0.1f, 2.6f)), _mixer, _volume.Value, stamp);
+                    EncounterBells.Play(gameObject, _creature.SquidModelPoint(new Vector3(0f, 0.1f, 2.6f)), _mixer, ChannelVolume(i), stamp);
                     Played[i]++;
                     continue;
                 }
@@ -335,7 +356,7 @@
             // priority. All other channels are reset to the defaults because sources are shared.
             s.minDistance = channel == 5 ? 45 : 20; s.maxDistance = channel == 5 ? 180 : 140; s.spatialBlend = channel == 5 ? 0.9f : 1f; s.priority = channel == 5 ? 30 : 90;
             s.transform.position = point;
-            s.clip = Clip(cue); s.volume = _volume.Value * (channel == 1 ? .9f : 1f); s.pitch = 1f; s.Play();
+            s.clip = Clip(cue); s.volume = ChannelVolume(channel); s.pitch = 1f; s.Play();
             // SourceStarted is a latch. Once any play succeeds it stays true.
             if (s.isPlaying) SourceStarted = true;
             Played[channel]++;
